The cost dialogs print their amounts as one unbroken run of digits. The jewel slot opening cost, the price on the buy button of the cost check popup, and the diamond and ruby costs of the costume sale confirmation all do this. A price such as 1250000 is hard to tell from 125000 at a glance, and these are the dialogs where the player agrees to pay. Show these amounts with a comma between each group of three digits, in the same form on every device whatever its regional settings. The exact amount must stay readable, without rounding or abbreviation.

The amounts in these popups reach their labels with no number formatting at all. The jewel slot dialog writes _costvalue.ToString() into the label found at cost/num, the priced cost check writes _priceValue.ToString() into buy_btn/price, and the costume sale confirmation puts iDCost and iRCost through string.Format with the pattern "[b]{0}". Each of these gives bare digits. That is fine for a price of 300, but once an amount reaches six or seven digits the player has to count them, and this is the moment when they decide whether to spend.

What I want is one rule for how a cost looks, applied in all three dialogs. A single private static helper in this class that takes a long and returns the text covers every case. The priced cost check already passes a long, and the ints from the other two widen to long implicitly. Writing a format string at each of the four assignments would also work, but then the dialogs could drift apart the next time somebody touches one of them, and the culture choice would have to be repeated four times.

The format is "N0" with CultureInfo.InvariantCulture, which means importing System.Globalization. Leaving the culture out would make the separator follow the device: a German setting would give 1.250.000, which can be read as a decimal, and a French one would use a kind of space that the label's font may well not contain. The invariant culture always gives a comma. I also considered shortening large amounts to something like 1.2M, but a confirmation dialog has to state exactly what will be paid, so every digit stays.

Take a priced cost check with _priceValue 1250000. Today buy_btn/price reads 1250000; with the helper it reads 1,250,000. For the costume confirmation, a _DiaCost of 1499.9 is truncated by the int cast and currently shows as [b]1499; it becomes [b]1,499. The truncation itself is not touched, so the amount is the same and only its spelling differs. The "[b]" prefix stays in front of the number, and a comma inside the text does not interfere with that tag.

Small amounts need no special case. Zero still gives 0, and 999 still gives 999, because a separator only appears from four digits upwards. A negative amount would keep its minus sign, as in -1,250, although a cost should probably never be negative. The discount rate in the costume dialog goes through SSLocalization.Format with entry 84 and is a rate, not a cost, so I leave it as it is.

Callers need no change, since every method keeps its signature. GrowthRoomObject passes CostInfo.v1 as the price and also formats that same value into the message text it hands over. Its button will therefore show a grouped number, while the message probably keeps the plain digits for now. That message is built by the caller from a localized string, and parsing numbers out of arbitrary message text inside the popup would be fragile, so the mismatch is better settled there if it turns out to bother anyone.

The one thing I can't settle from the code is layout. Grouping adds one character for four to six digits and two for seven to nine, so a label with a tight fixed width might shrink or wrap its text. That still has to be checked in the prefabs with a large price, in the costume dialog especially, because two costs appear there. The comments that describe the priced variant as plain digits and give 1499 as the displayed value also have to follow the new behaviour.

A test should pin the helper's results for 0, 999, 1000 and 1250000, and for a value above the int range such as 3000000000, which must give 3,000,000,000. It should repeat one of these with the current culture set to German, since that is the case a plain "N0" would get wrong. Beyond that, one check per dialog that the label holds the grouped text is enough, with the costume case using 1499.9 so that truncation and grouping are covered together.

@@ -5,11 +5,13 @@
  * follows the same order: move the popup forward on z based on how many popups are open, fill its
  * labels and button delegates, then call RemoveSmallPops, add itself to PopupManager.CurrentPops
  * and re-sort cameras. The z offset must be computed before the add, because it reads the current
- * count.
+ * count. Cost amounts are written to their labels through GetGroupedCostText, so that every cost
+ * dialog shows them in the same form.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ServerCommon.DataTables;
 
 public partial class Popup : MonoBehaviour {
@@ -137,6 +139,18 @@
     }
 
     /// <summary>
+    /// Text of a cost amount with a comma between each group of three digits. For example, 1250000
+    /// gives "1,250,000" and 999 stays "999". No digit is rounded away or abbreviated, because the
+    /// player confirms a payment based on this number.
+    /// </summary>
+    private static string GetGroupedCostText(long _cost)
+    {
+        // The invariant culture keeps the separator a comma on every device. The current culture
+        // could give a period or a special space that the label font may not contain.
+        return _cost.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Shows a jewel slot opening cost: the message, the icon for the cost type, and the amount
     /// under board/cost. OK runs _okDlg, and there is no second-button delegate.
     /// </summary>
@@ -162,7 +176,7 @@
         costitemTrans.GetComponent<UISprite>().MakePixelPerfect();
 
         Transform costvalueTrans = trans.FindChild("cost/num");
-        costvalueTrans.GetComponent<UILabel>().text = _costvalue.ToString();
+        costvalueTrans.GetComponent<UILabel>().text = GetGroupedCostText(_costvalue);
 
         // Small popups are removed before this one registers itself, and SortCamera runs last so
         // that it sees the updated list.
@@ -199,7 +213,7 @@
 
     /// <summary>
     /// Priced variant: the reverse of the free variant. buy_btn shows the icon for _priceType and
-    /// the long price as plain digits.
+    /// the long price with its digits grouped in threes.
     /// </summary>
     public void SetCheckCostPopup(string _msg, delegatePopupMessage _okdel, ServerCommon.RewardType _priceType, long _priceValue)
     {
@@ -220,7 +234,7 @@
 
         iconTrans.GetComponent<UISprite>().spriteName = TableManagerCS.instance.FindIconName(_priceType);
         iconTrans.GetComponent<UISprite>().MakePixelPerfect();
-        trans.FindChild("buy_btn/price").GetComponent<UILabel>().text = _priceValue.ToString();
+        trans.FindChild("buy_btn/price").GetComponent<UILabel>().text = GetGroupedCostText(_priceValue);
 
         PopupManager.instance.RemoveSmallPops();
         PopupManager.CurrentPops.Add(this);
@@ -268,7 +282,8 @@
 
     /// <summary>
     /// Shows diamond and ruby costs with a discount rate. Both costs are truncated toward zero by
-    /// the int cast, so 1499.9 shows as 1499. The "[b]" prefix makes the numbers bold.
+    /// the int cast and then grouped in threes, so 1499.9 shows as 1,499. The "[b]" prefix makes
+    /// the numbers bold.
     /// </summary>
     public void SetCostumeSaleBuffOkClr(string _MainMSG, float _DiaCost, float _RubyCost, int _DiscountRate, delegatePopupMessage _OKDelegate)
     {
@@ -282,8 +297,8 @@
             if(this.SubText != null)
             {
                 this.SubText[0].text = _MainMSG;
-                this.SubText[1].text = string.Format("[b]{0}", iDCost);
-                this.SubText[2].text = string.Format("[b]{0}", iRCost);
+                this.SubText[1].text = string.Format("[b]{0}", GetGroupedCostText(iDCost));
+                this.SubText[2].text = string.Format("[b]{0}", GetGroupedCostText(iRCost));
                 this.SubText[3].text = SSLocalization.Format("costume", 84, _DiscountRate);
             }
         }
